Two SubscriptionInfo snapshots can only be compared as a whole: the answer is equal or not equal, never what differs. Code that follows one part of a subscription, such as the device counts or the email, must keep its own copies and repeat the comparison, including the rule that letter case in the email does not matter. A snapshot should be able to say which of its parts differ from an earlier one, with a flip of the signed-in state reported separately. With no earlier snapshot, every part counts as changed. Equality and hash codes must give the same results as today.

The typed Equals already contains every comparison I need but keeps none of their separate results. It compares the user type, the expiration date, the two device counts and the email, joined with &&, and hands back one bool. When that bool is false, nothing tells the caller which comparison failed, and because && stops at the first mismatch the method itself does not know whether a later value differs too.

That matters because consumers are interested in different slices. MenuViewModel copies UserType, LinkedDevices and MaxDevices out of the snapshot, while UserService copies UserType and IsSignedIn. Anyone who wants to react only to their own slice has to hold old values and compare them by hand, and a plain comparison of Email would get the letter-case rule wrong.

The knowledge belongs in this class, since it already decides what counts as the same subscription. I add a flags enum, SubscriptionChanges, and a method, GetChangesSince, which takes the earlier snapshot and returns every part that differs. Flags suit this because several values can move together, and a consumer can mask the result with the parts it cares about, so one call serves every kind of listener.

The alternative the code suggests is a set of narrow bool methods, one for devices, one for email and so on. That would multiply the public surface, and a caller interested in two parts would have to make two calls. Another option is to leave Equals alone and write the new comparison beside it. I reject that because there would then be two lists of parts to maintain, and a value added to one could easily be forgotten in the other.

So Equals delegates: after its existing early exits it returns whether GetChangesSince reports None. The tests inside the new method are the same five that stand in the && chain today, in the same order, with the same DateTime.Equals call for the expiration date. The result of equality is therefore the same for every pair of snapshots. The only difference is that all the tests run instead of stopping early, which costs a few trivial comparisons.

The sixth flag, SignedIn, needs some care, because IsSignedIn is not a stored value. It is computed as !string.IsNullOrWhiteSpace(Email). If it could differ while the email matched, Equals would start to return false where it returns true today. It cannot: two emails that match apart from letter case are either both blank or both not blank. SignedIn therefore never appears without Email, and equality is safe.

The reverse is not true, and that is why the flag is worth having. Moving from one non-blank email to another sets Email but not SignedIn, since the account is signed in on both sides. Moving from an empty string to two spaces also sets only Email, because both count as signed out. I put that last point into the summary on IsSignedIn, as it follows directly from the whitespace rule already written there.

Take an earlier snapshot with two linked devices out of five and the email "login-a", and a later one with three linked devices out of five, the email "Login-A", and the same user type and expiration date. Today Equals reaches the LinkedDevices comparison, finds 2 against 3 and returns false, and that is all a caller learns. With the new method the later snapshot reports exactly LinkedDevices, whose value is 4. The email is not reported, since the two spellings differ only in case, and Equals still returns false.

For a sign-in, suppose the earlier snapshot has an empty email, no linked devices and a maximum of one, and the later one has "login-a", one linked device and a maximum of five, with a different user type and expiration date. Today the && chain stops at the user type and yields false. The new method collects all six flags, 1, 2, 4, 8, 16 and 32, which together are the All value, 63.

A null argument needs a decision. A consumer receiving its first snapshot has nothing to compare with, and throwing would force a special case on everyone at startup. Returning None would be worse, as it would claim that nothing has changed and leave the consumer unfilled. I return All, meaning that nothing is known to have stayed the same. Equals(null) must of course stay false, and it does even through this path, because All is not None.

The email rule is currently written twice: once as StringComparison.OrdinalIgnoreCase in Equals and once as StringComparer.OrdinalIgnoreCase in GetHashCode. Since I am moving the first of these anyway, I put the comparer in one private static field, EmailComparer, and use it in both places. If the two ever disagreed, equal snapshots could land on different hashes, and the shared field makes that mistake harder to make.

Null emails deserve a check, because the hash code allows for them with its Email != null test. StringComparer.Equals accepts null on either side: two nulls match, and null against an empty string does not, which is what string.Equals gives today. I keep the null test in GetHashCode, since StringComparer.GetHashCode throws on null. The hash arithmetic is unchanged, so the hash is computed from the same values in the same way.

The names and numbers of the flags become public, so I assign the powers of two explicitly rather than leave them to declaration order. None is zero, so an unchanged snapshot has a natural default. All is built from the other members, not written as a number, so it needs only the new member's name if a part is ever added. I also extend the file's opening comment, which describes comparison by value, to mention the new ability and how equality relates to it. Existing consumers need no change, as no present member is renamed or removed.

Tests should pin down one case per part, each varying a single value and expecting a single flag, except that going from a blank to a non-blank email expects Email and SignedIn together. Beyond that I want an email differing only in case to give None, equal hashes and equality; an empty email against a whitespace one to give Email alone; and a null earlier snapshot to give All. A last check that Equals agrees with GetChangesSince returning None over a handful of pairs guards the link between them.

@@ -4,7 +4,8 @@
  * picks the unexpired package that expires soonest for the expiration date, and derives the user
  * type and email from anonymity and package kinds. Instances compare by value: equality and the
  * hash code both use every stored value, with the email matched case-insensitively so the two stay
- * consistent.
+ * consistent. A snapshot can also name the parts in which it differs from an earlier one; two
+ * snapshots are equal exactly when no part differs.
  */
 using Foundation.Annotations;
 using Foundation.Common.Rpc.Subscription;
@@ -13,8 +14,36 @@
 
 namespace Vpn.Client.Services.Subscription
 {
+    /// <summary>
+    /// The parts of a subscription snapshot that can differ from an earlier snapshot.
+    /// </summary>
+    [Flags]
+    public enum SubscriptionChanges
+    {
+        None = 0,
+        UserType = 1,
+        ExpirationDate = 2,
+        LinkedDevices = 4,
+        MaxDevices = 8,
+
+        /// <summary>
+        /// The email differs in more than letter case.
+        /// </summary>
+        Email = 16,
+
+        /// <summary>
+        /// The account went from signed out to signed in or back. Always comes with Email.
+        /// </summary>
+        SignedIn = 32,
+
+        All = UserType | ExpirationDate | LinkedDevices | MaxDevices | Email | SignedIn
+    }
+
     public sealed class SubscriptionInfo : IEquatable<SubscriptionInfo>
     {
+        // Shared by the comparison and the hash code, which must agree on when two emails match.
+        private static readonly StringComparer EmailComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly DateTime _expirationDate;
 
         public SubscriptionInfo()
@@ -58,7 +87,8 @@
         public int MaxDevices { get; }
 
         /// <summary>
-        /// An email of only whitespace also counts as signed out.
+        /// An email of only whitespace also counts as signed out, so going from an empty email to
+        /// such a one changes the email but not the signed-in state.
         /// </summary>
         public bool IsSignedIn => !string.IsNullOrWhiteSpace(Email);
 
@@ -82,11 +112,7 @@
                 return true;
             }
 
-            return UserType == other.UserType &&
-                ExpirationDate.Equals(other.ExpirationDate) &&
-                LinkedDevices == other.LinkedDevices &&
-                MaxDevices == other.MaxDevices &&
-                string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase);
+            return GetChangesSince(other) == SubscriptionChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -105,6 +131,53 @@
             var result = obj as SubscriptionInfo;
 
             return !(result is null) && Equals(result);
+        }
+
+        /// <summary>
+        /// Tells which parts of this snapshot differ from an earlier one. When the earlier snapshot
+        /// is null, nothing is known to have stayed the same and every part is reported.
+        /// </summary>
+        public SubscriptionChanges GetChangesSince(SubscriptionInfo previous)
+        {
+            if (previous is null)
+            {
+                return SubscriptionChanges.All;
+            }
+
+            var changes = SubscriptionChanges.None;
+
+            if (UserType != previous.UserType)
+            {
+                changes |= SubscriptionChanges.UserType;
+            }
+
+            if (!ExpirationDate.Equals(previous.ExpirationDate))
+            {
+                changes |= SubscriptionChanges.ExpirationDate;
+            }
+
+            if (LinkedDevices != previous.LinkedDevices)
+            {
+                changes |= SubscriptionChanges.LinkedDevices;
+            }
+
+            if (MaxDevices != previous.MaxDevices)
+            {
+                changes |= SubscriptionChanges.MaxDevices;
+            }
+
+            if (!EmailComparer.Equals(Email, previous.Email))
+            {
+                changes |= SubscriptionChanges.Email;
+            }
+
+            // Derived from the email, so it never differs while the emails match.
+            if (IsSignedIn != previous.IsSignedIn)
+            {
+                changes |= SubscriptionChanges.SignedIn;
+            }
+
+            return changes;
         }
 
         public override int GetHashCode()
@@ -120,7 +193,7 @@
                 result = result * 397 ^ MaxDevices;
                 // Hashing with the case-insensitive comparer keeps emails that differ only in
                 // letter case, which Equals treats as equal, on the same hash.
-                result = result * 397 ^ (Email != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Email) : 0);
+                result = result * 397 ^ (Email != null ? EmailComparer.GetHashCode(Email) : 0);
 
                 return result;
             }
